A client registration collection can only be pointed at one of our databases while it is being constructed. One created with the empty constructor, or unwrapped from a WCF packet, has no way to be attached by database kind afterwards, and no collection can say which database it was attached to. Allow an existing collection to be attached at any time, in a chosen open mode, including directly when unwrapping a packet, and let callers read back the current choice. Moving a collection that still holds entries from one database to another must be refused. Existing constructors and serialized forms stay as they are.

Today the choice of database is made in exactly two places, the constructors that take a KindOfDB. Each calls DalDBManager.SetConnectionString on this.es.Connection, one with DbOpenMode.Normal and the other with the mode it is given. The empty constructor does nothing beyond calling base. Once construction is over, the collection offers nothing of its own that takes a KindOfDB, and the kind that was passed in is not kept anywhere.

That matters because not every collection starts life in code that knows the database. The proxy stub creates its inner collection with the empty constructor, and the packet's implicit operator simply returns packet.Collection. A receiver that wants to work with such a collection against a particular database must either create a second, bound collection and move the entries across, or reach into es.Connection and repeat the DalDBManager call itself. The first is awkward, and the second spreads the binding rule outside the class that owns it.

The constructors already show that binding is a single call on a connection the object exposes, made after the base constructor has run. Nothing in that call is tied to construction, so I can move it into a public method, BindTo, which takes the kind and the open mode. Both constructors then go through it. SetConnectionString is probably indifferent to when it is called, since it receives an ordinary connection object, but whether a connection that has already served a load picks up the new setting still has to be checked.

I considered adding only more constructors, for instance one that accepts an existing collection plus a KindOfDB. That would mean copying entries between collections, and whatever change tracking the entities carry would have to survive the move. Binding the object that already holds the entries avoids the question. I also considered putting the database kind into the packet, but that would alter a data contract both sides depend on, and the receiver's database is the receiver's decision anyway.

Once binding is allowed more than once, there is a new way to go wrong. A collection filled from one database could be rebound to another and then saved, sending entries to a place they did not come from. BindTo therefore throws InvalidOperationException when the collection is already bound, the requested kind differs, and at least one entry is in memory. To make that decision it has to remember the last kind, and the same memory answers the question of where the collection points, so I expose it through BoundKindOfDB and BoundDbOpenMode.

The refusal is deliberately narrow. An unbound collection with entries may be bound, because that is precisely the transported case. An empty collection may move freely between kinds. A collection with entries may change only its open mode, because the database is still the same one. The emptiness test uses Any, which sees entries currently in the collection. Entries marked for deletion but not yet saved are probably held elsewhere by the base class and would not count, which is a limit worth knowing when rebinding.

Take new ClientRegistrationCollection(KindOfDB.OLTP). At present it calls SetConnectionString with OLTP and DbOpenMode.Normal, and afterwards the object cannot report either value. With BindTo in place it makes the same call with the same arguments, and then BoundKindOfDB reads OLTP and BoundDbOpenMode reads Normal. Code that constructs the collection this way and loads it, as ClientRegistration does, gets the same connection as before. The guard cannot fire during construction, because no kind is recorded yet.

Now take a packet that has been deserialized with three entries in its collection. The implicit conversion hands back those three entries and no binding, and that remains true. With ToCollection(KindOfDB.OLTP, DbOpenMode.Normal) on the packet, the receiver gets the same collection object, still holding three entries, with its connection set and BoundKindOfDB reading OLTP. If the packet carries no collection at all, ToCollection returns null, just as the implicit operator does for that packet, so the two ways of unwrapping agree.

A packet that never leaves the process is slightly different. Its collection is the very object that was wrapped, so any binding it had is still recorded. Asking ToCollection for a different kind while entries are present then hits the same refusal as a direct BindTo. I think that is right: those entries do have a known home, and the packet should not become a way around the rule.

Serialization needs care because the class is marked Serializable. Two ordinary fields would become part of the binary form, so both are marked NonSerialized and a restored collection reports null until it is bound. The collection data contract and the XML serializer write the elements of a collection type and not its extra properties, so the two read-only properties do not reach either output. ToCollection is a method on the packet and carries no data member, so the packet's contract is untouched.

Inside BindTo the order matters. The check comes first, so a refused call leaves the connection alone. The kind and mode are recorded only after SetConnectionString has returned, so if that call throws, the recorded values still describe the last binding that succeeded. The refusal message names both the current and the requested kind, which is what someone needs to find the wrong call. The comment at the top of the source also has to change, since it currently credits only the constructors with binding.

Tests should pin down the null values after the empty constructor, the recorded pair after each bound constructor, and binding an unbound collection that already holds entries. They should also cover the refusal: with one entry and a recorded kind, asking for another kind throws and both recorded values stay put, while asking for the same kind in another mode succeeds and updates the mode. An empty collection switching kinds should succeed. For packets, ToCollection should return the same instance it carries, and null when it carries none. A binary round trip should come back with both values null.

@@ -1,6 +1,8 @@
 /*
- * Collection type for client registration entities. Constructors that take a KindOfDB bind the
- * collection's connection through DalDBManager. LoadAll runs the base load inside DalDBManager's
+ * Collection type for client registration entities. BindTo points the collection's connection at a
+ * database through DalDBManager and records the choice; constructors that take a KindOfDB call it,
+ * and a collection that arrives in a packet or from a proxy stub can be bound with it afterwards.
+ * LoadAll runs the base load inside DalDBManager's
  * retry helper, and FindByPrimaryKey searches only the rows already in memory. Nested WCF packet
  * conversions and a proxy stub conversion let the collection be passed on without explicit
  * wrapping.
@@ -22,12 +24,40 @@
     [System.Xml.Serialization.XmlType("ClientRegistrationCollection")]
     public class ClientRegistrationCollection : esClientRegistrationCollection, System.Collections.Generic.IEnumerable<ClientRegistration>
     {
+        #region Binding State
+
+        // Not serialized: a restored collection counts as unbound until BindTo is called on it.
+        [NonSerialized]
+        private KindOfDB? _boundKindOfDB;
+
+        [NonSerialized]
+        private DbOpenMode? _boundDbOpenMode;
+
+        /// <summary>
+        /// The database this collection was last bound to, or null if it has not been bound.
+        /// </summary>
+        public KindOfDB? BoundKindOfDB
+        {
+            get { return this._boundKindOfDB; }
+        }
+
+        /// <summary>
+        /// The open mode of the last binding, or null if the collection has not been bound.
+        /// </summary>
+        public DbOpenMode? BoundDbOpenMode
+        {
+            get { return this._boundDbOpenMode; }
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <exclude></exclude>
         public ClientRegistrationCollection()
             : base()
         {
+            // Chooses no database; BindTo can do so later.
         }
 
         #endregion
@@ -39,7 +69,7 @@
             : base()
         {
             // Uses Normal open mode; the two-argument constructor takes another mode.
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.Normal);
+            this.BindTo(kindOfDB, DbOpenMode.Normal);
         }
 
         #endregion
@@ -50,7 +80,36 @@
         public ClientRegistrationCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
             : base()
         {
+            this.BindTo(kindOfDB, dbOpenMode);
+        }
+
+        #endregion
+
+        #region BindTo
+
+        /// <summary>
+        /// Points the connection of this collection at the given database and records the choice.
+        /// Entries already in memory are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds entries and is already bound to a different database.
+        /// </exception>
+        public void BindTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // Entries that belong to one database must not end up being saved to another. Entries
+            // in an unbound collection have no recorded origin, so binding them is allowed.
+            if (this._boundKindOfDB.HasValue && this._boundKindOfDB.Value != kindOfDB && this.Any())
+            {
+                throw new InvalidOperationException(
+                    "The collection holds entries and is bound to " + this._boundKindOfDB.Value +
+                    "; it cannot be bound to " + kindOfDB + ".");
+            }
+
             DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+
+            // Recorded last, so a failed call leaves the previous binding on record.
+            this._boundKindOfDB = kindOfDB;
+            this._boundDbOpenMode = dbOpenMode;
         }
 
         #endregion
@@ -91,6 +150,20 @@
         [System.Runtime.Serialization.KnownType(typeof(ClientRegistration))]
         public class ClientRegistrationCollectionWCFPacket : esCollectionWCFPacket<ClientRegistrationCollection>
         {
+            /// <summary>
+            /// Unwraps the collection and binds it, since a binding is not part of the packet data.
+            /// Returns null when the packet carries no collection.
+            /// </summary>
+            public ClientRegistrationCollection ToCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+            {
+                ClientRegistrationCollection collection = this.Collection;
+                if (collection != null)
+                {
+                    collection.BindTo(kindOfDB, dbOpenMode);
+                }
+                return collection;
+            }
+
             public static implicit operator ClientRegistrationCollection(ClientRegistrationCollectionWCFPacket packet)
             {
                 // Unwraps the collection carried by the packet.
